In the cassette lexicon, the trajectory enums, the trace results and the trace triggers each start from their own hand-typed hex number. All of these numbers follow one layout, but nothing in the code says so: the spacing between blocks and the start of the float range are retyped each time, and the comments repeat the resulting codes. A single mistyped digit would silently give a valid but wrong code. We want that layout stated once, in one place, with every affected enum relying on it. All member names and every numeric code must stay exactly as they are.

The codes in this lexicon are positional. An enum opens with a base, and C# gives each later member the value one above its predecessor. For the trajectory enums, the trace results and the trace triggers that base is a literal: 0x3010B40, 0x3010C40, 0x3010E40, 0x3010D40, then 0x3011A00 with 0x3011A40 in the same enum, and 0x3011B00. Seven numbers are typed out in full, in six enums.

Those seven numbers are not independent. Strip the low two digits and there are two runs of neighbouring blocks, 0x3010B to 0x3010E and 0x3011A to 0x3011B, each block 0x100 above the one before. Five of the seven then add the same 0x40. The trace results name that step outright, since the base at 0x3011A00 is TRIntBase and the one at 0x3011A40 is TRFloatBase. The trajectory bases carry the same offset, probably because velocities and accelerations are float parameters too; callers read V, VCal and AHome with cfg.GetDouble, which fits.

The trouble is that only comments express this. The one on TrajectoryBase explains the arithmetic, 0x3010B × 0x100 + 0x40, while the code holds just the product. The other comments restate finished codes such as 0x3010C41 and 0x3010D42, so each number is kept by hand both in the code and beside it. If someone types 0x3010C04 for 0x3010C40, the compiler is content and the parameter quietly gets another code. Nothing in the declaration looks odd unless the reader already knows the pattern.

So I want the layout to be code: one constant for the distance between blocks, one for the offset of the float range, and one for the start of each block. Only two absolute numbers remain, 0x3010B00 for the trajectory run and 0x3011A00 for the trace run. Every other block start is one of those plus a multiple of the span, and every float base is a block start plus floatRangeOffset.

I count each later trajectory block from trajectoryBlock directly, as one, two and three spans, and do not chain each block to the one before it. With a chain, a slip in the home block would move the calibration and barcode-scan blocks as well. Counting from the start of the run keeps each line checkable alone, and it shows the real order: home, calibration, barcode scan. That order is easy to misread today because the barcode-scan enum, at 0x3010E40, is declared before the calibration one, at 0x3010D40.

The obvious alternative is to take these bases from Schema, as the enums with a Schema sum do. That may be the better final home, but it means either finding matching entries there or adding them, and I would have to check whether they exist and whether they agree with these numbers. Guessing at a member name is no way to refactor. Constants local to the class settle the repetition now, and they can later point at Schema without touching the enums again.

Another option is to replace only the 0x40 and leave 0x3010B00, 0x3010C00 and so on inside the enums. That removes the smaller half of the repetition and leaves the block spacing implicit, which is the part that makes the barcode-scan and calibration order confusing. Having all six block starts next to each other is what makes a gap or a clash visible, so I prefer the small table at the top of the class.

The constants are private. The enums are public and their values are constant expressions, so the compiler folds a private constant into a public enum member without exposing it. Nobody outside the class gains a new name to depend on. They are also int, which matches the underlying type of these enums, so no cast is needed. I use a lower-case first letter, in line with the micrometersPerMeters constant that the class uses elsewhere.

Working through one member: today TrajectoryHomeBase is 0x3010C40, so VHome is 0x3010C41 and AHome is 0x3010C42. In the new form trajectoryHomeBlock is 0x3010B00 + 0x100, which is 0x3010C00; adding 0x40 gives 0x3010C40 for the base, and the two members again come out as 0x3010C41 and 0x3010C42. A caller that passes (int) of AHome to cfg.GetDouble looks up the same key.

The trace results are the case with two bases in one enum. TRIntBase stays 0x3011A00 through traceResultsBlock, so TRMode is 0x3011A01 as before. TRFloatBase becomes TRIntBase + floatRangeOffset, which is 0x3011A40, and TRCurrent is still 0x3011A41. Writing the second base in terms of the first also ties the two halves together, so one cannot be moved to another block while the other stays behind. For the triggers, 0x3011A00 + 0x100 is 0x3011B00, and TTError and TTHold keep 0x3011B01 and 0x3011B02.

There is one limit the new form does not enforce. The integer results have 0x3F, that is 63, codes before they would meet TRFloatBase, and C# accepts two enum members with the same value. That is true now and remains true, so the warning in the comment has to survive. I phrase it through floatRangeOffset, because that is the value which sets the limit.

Several comments become false or redundant and have to move along. The file header says that a few blocks open with a hex literal, which no longer holds. The remark on TrajectoryBase about a hex literal goes the same way, and so do the "Literal base" phrases on the home, barcode-scan and calibration enums. I still want the full block numbers to be findable by a text search, since somebody comparing with the controller side will probably look for 0x3010D40 and not for a sum. For that reason the comment beside each constant gives the resulting address once, and the enum comments only give offsets.

The lexicon attributes suggest that something walks these types by reflection, so I consider whether extra members on the class could disturb it. Such code most likely looks at enum members, and private constants do not appear in a default public lookup. That is still worth a quick check where the lexicon is read. The enums themselves keep their names, their declaration order, their members and their attributes.

A test should pin numbers and not expressions, because a test built from the same constants would agree with any mistake in them. I would assert the seven bases as full hex values, plus the last member of each short enum: A at 0x3010B42, AHome at 0x3010C42, ACal at 0x3010D42, ABarCode at 0x3010E42 and TTHold at 0x3011B02. For the results I would assert TRMode at 0x3011A01 and TRCurrent at 0x3011A41, and also that no two members of the enum share a value, which covers the overlap the compiler lets through.

@@ -1,6 +1,7 @@
 /*
  * Gives each cassette-axis lexicon entry a numeric code and a role. Each nested enum opens with a
- * base, usually a sum taken from Schema and in a few blocks a hex literal. C# numbers every later
+ * base, usually a sum taken from Schema. The trajectory, trace result and trace trigger enums build
+ * theirs from the block constants at the top of the class instead. C# numbers every later
  * member one above the one before it, so the order of the members fixes the codes. The Lexicon
  * attribute on each member marks it as a command, status, command or status value, DSP error code,
  * or trace channel, result or trigger, and gives its flash level and display format. Mode,
@@ -14,6 +15,45 @@
 
 	public partial class Cassette
 	{
+		////////////////////////////
+		// Code layout of the blocks that do not take their base from Schema.
+		// The blocks are listed in code order, which is not the order the enums are declared in.
+
+		/// <summary>
+		/// Distance between the starts of two neighbouring blocks.
+		/// </summary>
+		private const int blockSpan = 0x100;
+		/// <summary>
+		/// Where the float codes start inside a block; integer codes start at the block itself.
+		/// </summary>
+		private const int floatRangeOffset = 0x40;
+
+		/// <summary>
+		/// First block of the trajectory run; its floats count from 0x3010B40.
+		/// </summary>
+		private const int trajectoryBlock = 0x3010B00;
+		/// <summary>
+		/// Floats count from 0x3010C40.
+		/// </summary>
+		private const int trajectoryHomeBlock = trajectoryBlock + blockSpan;
+		/// <summary>
+		/// Floats count from 0x3010D40.
+		/// </summary>
+		private const int trajectoryCalBlock = trajectoryBlock + 2 * blockSpan;
+		/// <summary>
+		/// Floats count from 0x3010E40.
+		/// </summary>
+		private const int trajectoryBCScanBlock = trajectoryBlock + 3 * blockSpan;
+
+		/// <summary>
+		/// First block of the trace run; integers count from 0x3011A00, floats from 0x3011A40.
+		/// </summary>
+		private const int traceResultsBlock = 0x3011A00;
+		/// <summary>
+		/// Triggers count from 0x3011B00.
+		/// </summary>
+		private const int traceTriggersBlock = traceResultsBlock + blockSpan;
+
 		/// <summary>
 		/// PCFlash is the sum of the autoloader block base and the cassette PC offset from Schema,
 		/// and PCMode is one above it. The indentation below creates no groups in the numbering.
@@ -237,10 +277,10 @@
 		public enum TrajectoryParams
 		{
 			/// <summary>
-			/// A hex literal in place of a Schema sum: 0x3010B40 is 0x3010B × 0x100 + 0x40, so V =
-			/// 0x3010B41 and A = 0x3010B42.
-			/// </summary>
-			TrajectoryBase = 0x3010B40,
+			/// The float range of trajectoryBlock, in place of a Schema sum: V is the base + 1 and
+			/// A is + 2.
+			/// </summary>
+			TrajectoryBase = trajectoryBlock + floatRangeOffset,
 			[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
 			V,
 			[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
@@ -250,9 +290,9 @@
 		public enum TrajectoryHomeParams
 		{
 			/// <summary>
-			/// Literal base 0x3010C40, giving VHome 0x3010C41 and AHome 0x3010C42.
-			/// </summary>
-			TrajectoryHomeBase = 0x3010C40,
+			/// The float range of trajectoryHomeBlock: VHome is the base + 1 and AHome is + 2.
+			/// </summary>
+			TrajectoryHomeBase = trajectoryHomeBlock + floatRangeOffset,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
 				VHome,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
@@ -261,9 +301,10 @@
 		public enum TrajectoryBCScanParams		// velocity change during barcode scanning also uses a trapezoidal profile
 		{
 			/// <summary>
-			/// Literal base 0x3010E40: VBarCode is 0x3010E41 and ABarCode is 0x3010E42.
-			/// </summary>
-			TrajectoryBCScanParamsBase = 0x3010E40,
+			/// The float range of trajectoryBCScanBlock: VBarCode is the base + 1 and ABarCode is
+			/// + 2.
+			/// </summary>
+			TrajectoryBCScanParamsBase = trajectoryBCScanBlock + floatRangeOffset,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
 				VBarCode,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
@@ -272,10 +313,10 @@
 		public enum TrajectoryCalParams
 		{
 			/// <summary>
-			/// Literal base 0x3010D40, numerically below the barcode-scan block even though it is
-			/// declared after it: VCal is 0x3010D41 and ACal is 0x3010D42.
-			/// </summary>
-			TrajectoryCalibrateBase = 0x3010D40,
+			/// The float range of trajectoryCalBlock, numerically below the barcode-scan block even
+			/// though it is declared after it: VCal is the base + 1 and ACal is + 2.
+			/// </summary>
+			TrajectoryCalibrateBase = trajectoryCalBlock + floatRangeOffset,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
 				VCal,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
@@ -373,12 +414,12 @@
 		public enum TraceResults
 		{
 			/// <summary>
-			/// The first six results take 0x3011A01 to 0x3011A06, and TRFloatBase restarts the
-			/// count at 0x3011A40, so TRCurrent to TRIntegralTerm take 0x3011A41 to 0x3011A48. The
-			/// first run has room for 63 members before it would reach 0x3011A40, a duplicate that
-			/// C# accepts without error.
-			/// </summary>
-			TRIntBase = 0x3011A00,
+			/// The first six results take TRIntBase + 1 to + 6, and TRFloatBase restarts the count
+			/// at the float range of the same block, so TRCurrent to TRIntegralTerm take
+			/// TRFloatBase + 1 to + 8. floatRangeOffset leaves the first run room for 63 members
+			/// before it would reach TRFloatBase, a duplicate that C# accepts without error.
+			/// </summary>
+			TRIntBase = traceResultsBlock,
 				[Lexicon(TraceResult = true)]
 				TRMode,
 				[Lexicon(TraceResult = true)]
@@ -391,7 +432,7 @@
 				TRTabSensorFront,
 				[Lexicon(TraceResult = true)]
 				TRTabSensorBack,
-			TRFloatBase = 0x3011A40,
+			TRFloatBase = TRIntBase + floatRangeOffset,
 				[Lexicon(TraceResult = true)]
 				TRCurrent,
 				[Lexicon(TraceResult = true)]
@@ -414,10 +455,10 @@
 		public enum TraceTriggers
 		{
 			/// <summary>
-			/// TTError is 0x3011B01 and is the only trigger also tagged TraceTriggerError; TTHold
-			/// is 0x3011B02.
-			/// </summary>
-			TTBase = 0x3011B00,
+			/// TTError is TTBase + 1 and is the only trigger also tagged TraceTriggerError; TTHold
+			/// is + 2.
+			/// </summary>
+			TTBase = traceTriggersBlock,
 				[Lexicon(Cmd = true, TraceTrigger = true, TraceTriggerError = true)]
 				TTError,
 				[Lexicon(Cmd = true, TraceTrigger = true)]
